When logging out fails, the user gets a dialog that describes the backend result but does not say that the logout is what failed, and it has no way to run it again. They stay on a screen they meant to leave, with the stored login still in place. The dialog should say the logout failed and offer to try again when the failure may be temporary. A logout that finds no session left should finish like a successful one, clearing the stored login. Error dialogs for other operations must look and behave as they do now.

The logout continuation has two outcomes. If the result is Success, Unauthorized or UnauthorizedInvalidSession, the stored login is overwritten and the user moves on. Anything else goes to the else branch, which posts to the UI thread, builds a dialog from the activity and the result, and shows it if it is not null. Nothing in that branch starts another logout or tells the dialog what was being attempted.

The cause is in the builder's signature. CreateEnResultErrorDialog takes an activity and an enResult, so it can describe what the backend said but not which operation it said it about. It has no means of repeating that operation either. For a page that failed to load this is tolerable, since the user can usually open the page again. For a logout it is worse, because the user has already been told they are being taken away and then finds themselves where they started.

Two optional parameters on the builder seem the right shape: a title that names the failed operation, and an action that repeats it. Both default to null. The login, timeline and site fragments call the builder with just an activity and a result, and those calls compile as they stand and get a dialog with no title and no extra button. I use System.Action by its full name, in the way the file already writes System.Threading.Tasks, so no import is needed.

One alternative is to build a separate dialog inside Logout. That would mean a second mapping from results to messages, which would drift from the first. Another is to repeat the logout automatically a few times before showing anything. I prefer not to do that: with no connection it only holds the progress dialog on screen for longer, and the user has no say in it. A button makes one attempt per press.

Not every result deserves that button. ConnectivityError, GeneralFailure, ServerError, ServerUnavailable and Unknown may come out differently a moment later. BadRequest, ClientError, Forbidden and NotFound are answers to the request itself, and sending the same request again would most likely bring the same answer. The session results have their own way onward. I put this decision in a small private CanRetry method with a switch, so the list sits in one place and the message cases stay as they are. Its default is false, which means a result added to the enum later gets no retry until someone decides it should.

Unknown is the debatable one. Nothing in the name says the condition is temporary, but nothing says it is permanent either, and leaving it out would strand the user on the one failure we can explain least. A pointless second attempt costs little, so I include it.

The button itself goes in the neutral slot, after the switch and just before the dialog is created. Ok stays the positive button with whatever action its case gave it, so a user who does not want another attempt can still dismiss the dialog as today. The existing comment says that being non-cancelable forces the user to press Ok, which stops being strictly true once a second button can appear. The guarantee it describes still holds where it matters, because the results whose Ok does follow-up work are not in the CanRetry list. I reword the comment to say exactly that.

Repeating the logout raises a case that matters more now than before. The comment above the condition says the local session is cleared whatever the result. If that describes the backend's own session, a second attempt probably starts with no session and may come back as SessionNotReadyOrActive. How the backend really answers there still has to be checked, but the continuation should cope with it in any case.

Today it does not cope well. SessionNotReadyOrActive fails the condition, goes to the else branch, and the builder returns null for it, as its summary says. No dialog appears, and the stored login is never overwritten, because that happens only inside the condition. For a logout, having no session to end is as good as having ended one, so I count it among the results that complete the logout. This also applies to a first attempt, which is a deliberate change: the user still leaves the activity, but the stored login no longer survives.

Take ConnectivityError as a first example. Under the present lines it matches none of the three accepted results, so the else branch calls the builder with the activity and ConnectivityError and shows an untitled dialog with no retry. Under the new lines loggedOut is false, and ShowLogoutFailure passes the title "Logout Failed" and an action that calls Logout. CanRetry returns true, so a Try Again button joins the dialog. Pressing it starts a fresh logout with its own progress dialog, and if that returns Success the stored login is cleared in the usual way.

Take Forbidden as a second. At present it gives the same kind of untitled dialog. Afterwards the title is "Logout Failed", which at least tells the user what was forbidden, but CanRetry returns false and there is no Try Again. Offering one there would suggest a hope that the result does not support.

Threading needs no new care. The failure dialog is still created inside RunOnUiThread, and a dialog button handler runs on the UI thread too, so calling Logout from it is as safe as calling it from an Ok button. I read task.Result once into a local before the condition, at the point where the condition reads it now, so a faulted task surfaces at the same place. The null check before Show stays in ShowLogoutFailure; with SessionNotReadyOrActive handled earlier it should not trigger, but the builder's contract asks callers to make it.

The header comment has to follow, since it says that the stored login is cleared on success or on an unauthorized result and that any other result shows the dialog. It should mention the missing session and the retry. The comment in the else branch says that the dialogs reached from there cannot call Logout again; it speaks only of the results handled above it, but it would mislead next to a button that does precisely that, so I replace it with what is true of the results that get there.

A test should pin down the builder first: with two arguments, ConnectivityError gives no title and no neutral button, and with a retry action the neutral button reads "Try Again" and runs the action once per press. Forbidden with the same action should have no neutral button, and UnauthorizedInvalidSession should likewise ignore it. For the logout, a backend that fails with ServerUnavailable and then succeeds should leave the stored flag untouched after the first attempt and false after the second. One that answers SessionNotReadyOrActive should leave it false straight away, with no dialog shown.

@@ -3,9 +3,10 @@
  * writer for login state in shared preferences, and a builder that maps each backend enResult to a
  * blocking dialog. Results meaning the session is gone send the user to SplashActivity, either at
  * once or when the dialog's Ok is pressed, and several Ok buttons call Logout. Logout runs the
- * backend logout off the UI thread. It clears the stored login on success or on an unauthorized
- * result, and otherwise shows the dialog for the failure, so the dialog builder and Logout call
- * each other.
+ * backend logout off the UI thread. It clears the stored login on success, on an unauthorized
+ * result or when no session is left, and otherwise shows the dialog for the failure. That dialog
+ * is titled for the logout and offers Try Again when the failure may be temporary, so the dialog
+ * builder and Logout call each other.
  */
 using Android.App;
 using Android.Content;
@@ -66,12 +67,22 @@
 		/// Builds a non-cancelable dialog for a backend result. Returns null for
 		/// SessionNotReadyOrActive, so callers must check before Show.
 		/// </summary>
-		public static AlertDialog CreateEnResultErrorDialog(Activity context, LANVINOR.Backend.enResult error)
+		/// <param name="context">The activity that owns the dialog. It is finished when the result
+		/// sends the user to SplashActivity.</param>
+		/// <param name="error">The backend result to describe.</param>
+		/// <param name="title">Names the operation that failed. When left out, the dialog has no
+		/// title.</param>
+		/// <param name="retryAction">Repeats the operation that failed. When given, a Try Again
+		/// button joins Ok for results that may be temporary; other results ignore it. It runs on
+		/// the UI thread when the button is pressed.</param>
+		public static AlertDialog CreateEnResultErrorDialog(Activity context, LANVINOR.Backend.enResult error, string title = null, System.Action retryAction = null)
 		{
 			AlertDialog.Builder dialog = new AlertDialog.Builder(context);
-			// Being non-cancelable forces the user to press Ok, so any follow-up action attached
-			// to that button always runs.
+			// Being non-cancelable forces the user to press a button. Results whose Ok has a
+			// follow-up action never get a second button, so that action always runs.
 			dialog.SetCancelable(false);
+			if (title != null)
+				dialog.SetTitle(title);
 
 			switch (error)
             {
@@ -150,7 +161,42 @@
 					break;
 			}
 
+			if (retryAction != null && CanRetry(error))
+				dialog.SetNeutralButton("Try Again", (s, arg) => { retryAction(); });
+
 			return dialog.Create();
+		}
+
+		/// <summary>
+		/// Tells whether repeating the same request may end differently, which decides if the
+		/// error dialog offers Try Again.
+		/// </summary>
+		private static bool CanRetry(enResult error)
+		{
+			switch (error)
+			{
+				case enResult.ConnectivityError:
+				case enResult.GeneralFailure:
+				case enResult.ServerError:
+				case enResult.ServerUnavailable:
+				case enResult.Unknown:
+					return true;
+				default:
+					// The rest would most likely be answered the same way again, or already lead
+					// the user onward through Ok.
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows why a logout did not complete and lets the user start it again when the failure
+		/// may be temporary. Must be called on the UI thread.
+		/// </summary>
+		private static void ShowLogoutFailure(Activity context, enResult result)
+		{
+			var alert = CreateEnResultErrorDialog(context, result, "Logout Failed", () => { Logout(context); });
+			if (alert != null)
+				alert.Show();
 		}
 
 		private static void Logout(Activity context)
@@ -165,9 +211,15 @@
 				// This continuation is not bound to the UI thread, which is why the failure dialog
 				// below is posted through RunOnUiThread.
 				dialog.Dismiss();
-				// A session the server no longer knows counts as logged out; the local one is
-				// cleared whatever the result.
-				if (task.Result == enResult.Success || task.Result == enResult.Unauthorized || task.Result == enResult.UnauthorizedInvalidSession)
+				// A session the server no longer knows counts as logged out. The local one is
+				// cleared whatever the result, so a second attempt may find no session left to
+				// end; that counts as logged out too.
+				var result = task.Result;
+				bool loggedOut = result == enResult.Success
+					|| result == enResult.Unauthorized
+					|| result == enResult.UnauthorizedInvalidSession
+					|| result == enResult.SessionNotReadyOrActive;
+				if (loggedOut)
 				{
 					// Uses the same preferences name the login state is written under, overwriting
 					// the stored flag and IDs.
@@ -181,11 +233,9 @@
 				{
 					context.RunOnUiThread(() =>
 					{
-						// Other failures show their dialog; the two results above no longer reach
-						// here, so their dialogs cannot call Logout again.
-						var alert = CreateEnResultErrorDialog(context, task.Result);
-						if (alert != null)
-							alert.Show();
+						// What reaches here is a logout that did not complete. The user stays on
+						// this activity and the stored login is untouched.
+						ShowLogoutFailure(context, result);
 					});
 				}
 			});
